Numeric state flags have no way to stay within bounds. A counter meant to run from 0 to 10, or a float meant to stay between 0 and 1, takes any value it is given, so every caller has to clamp on its own. The long setter looks as if it clamps, but it only compares against the limits of the long type, which a long can never exceed, so it does nothing. I want an optional per-state range for int, float and long flags that the value setters and the reset to defaults respect. States that do not turn it on should behave exactly as they do today.

Right now `State` stores a value per type, and the int, float and long properties accept whatever they are handed, store it and notify `StateManager`'s watchers. The only code that looks like bounds handling is in `LongValue`'s setter. It tests `value > long.MaxValue` and `value < long.MinValue`. Neither can ever be true for a `long`, so both branches are dead and the setter behaves as a plain store.

For a flag system that drives switches and counters, that is a real gap. A state such as "coins collected" or "volume" usually has a sensible range. The only way to hold it there today is for each writer to clamp before assigning, and a single writer that forgets leaves the flag out of range for every watcher. The state itself is the natural place to know its limits, because it already knows its own type through `myFlagType`.

I plan to add a serialized switch, `useValueRange`, plus a min/max pair for each numeric type: `minIntValue`/`maxIntValue`, `minFloatValue`/`maxFloatValue` and `minLongValue`/`maxLongValue`. The pairs start at the widest limits of their type, and the switch starts at false. A new `State`, such as the one `StateManager` builds with `new State()`, therefore has no range in force. Existing serialized states probably pick up the initializer values for the missing fields when they load. Even if they do not, the switch defaults to off, so nothing changes for them. Bool and string flags get no range, because "between" has no useful meaning for them.

The clamping itself lives in three small private helpers: `ClampInt`, `ClampFloat` and `ClampLong`. I give them separate names instead of overloading one name. The file already shows how easy it is to reach the wrong overload by argument type, in the `ValueCompare(5)` versus `ValueCompare(5L)` comment, and I do not want the same trap inside the class. Each helper returns its input untouched when `useValueRange` is false. Otherwise it clamps into the pair. I write the comparisons by hand because `Mathf` has no long clamp, and I want all three helpers to read alike.

An inverted pair, with min above max, needs a decision. Clamping against it would give an answer that depends on which bound is checked first, which is confusing. Instead the helper logs a warning in the file's usual "--- State ..." style, including `stateName`, and returns the value unclamped. That way a misconfigured state shows up in the console and still behaves the way it did before the option existed.

Each of the three numeric setters passes `value` through its helper before storing it, and then notifies as before. In `LongValue` I replace the dead `long.MaxValue`/`long.MinValue` tests with the `ClampLong` call. With the option off, that setter still stores exactly what it receives, as it does now. The comment on `IntValue` about notifying on every set stays true. A write that gets clamped to the value already stored still notifies, just like any other repeated value.

`ResetToDefaultValue` writes fields directly and notifies no one. I keep that part and only run the int, float and long defaults through the same helpers. Without this, a state whose default lies outside its range would end up out of range after a reset, while the properties promise otherwise. Bool and string defaults are copied as before. `StateManager` also resets some states by writing through the properties, for example `thisState.IntValue = thisState.defaultIntValue`. That path clamps automatically now, so the two kinds of reset agree.

The public fields themselves stay writable with no checks. `StateManager` writes `intValue`, `floatValue` and `boolValue` directly when it creates and loads states, and I am not changing what those writes do. In particular, a loaded value goes straight into the field and is not clamped until something next sets it through a property. I document this in the new field comment and in the header comment, which also needs a sentence about the range so it no longer claims that the properties only store and notify.

Float has two edge cases. `NaN` fails every comparison, so it passes through `ClampFloat` unchanged. That matches today's behaviour, and `ValueCompare` would never match it anyway. Negative infinity is below `float.MinValue`, so with the option on and the default pair left in place it clamps to `float.MinValue`. Positive infinity likewise clamps to `float.MaxValue`. That is a small change in meaning, but only for states that turn the range on, and finite bounds are the point of doing so.

`ValueCompare` is unaffected. It reads the stored value, and the stored value is whatever the setter left there, clamped or not. The type checks and warnings in every overload stay as they are.

Here is an example. Take an int state with `useValueRange` false and set `IntValue = 15`. Today and afterwards, `intValue` is 15 and watchers are told once. Now turn the range on with `minIntValue = 0` and `maxIntValue = 10`. The same write stores 10, watchers are told once, and `ValueCompare(10)` returns true. For a long state with `minLongValue = 0`, `LongValue = -5` stores 0 with the option on. Today it stores -5, because the old tests never fire.

For the reset, suppose `defaultIntValue = 3` with the range on and `minIntValue = 5`. `ResetToDefaultValue` then leaves `intValue` at 5. With the range off it leaves 3, exactly as now. The existing tests that set `defaultIntValue`, `defaultFloatValue`, `defaultStringValue` and `defaultlongValue` never enable the range, so they should still see the raw defaults.

The tests should pin down several things. With the option off, values pass through unchanged for all three numeric types, including extreme longs. With it on, values are clamped at both ends for int, float and long. An inverted pair leaves the value alone. `ResetToDefaultValue` clamps numeric defaults only when the option is on, and bool and string states ignore the range entirely. Watchers are still notified exactly once per property set, whether or not the value was clamped.

@@ -2,7 +2,9 @@
  * Holds one named, typed state flag, with a current and a default value for each of int, bool,
  * float, string and long; myFlagType says which pair is meaningful. The properties store a value
  * and then notify StateManager's watchers, while the public fields can be written directly with no
- * notice. Each ValueCompare overload answers only for its own type.
+ * notice. When useValueRange is set, the int, float and long properties and ResetToDefaultValue
+ * keep their values inside the state's min/max pair for that type. Each ValueCompare overload
+ * answers only for its own type.
  */
 using System;
 using UnityEngine;
@@ -49,14 +51,88 @@
 	public long longValue;
 
 	/// <summary>
-	/// Writes the fields directly, so no watchers hear of the reset.
+	/// When true, IntValue, FloatValue and LongValue clamp what they store into the min/max pair for
+	/// their type, and ResetToDefaultValue clamps the numeric defaults the same way. Writing the
+	/// public fields directly still bypasses the range. Bool and string states have no range.
+	/// </summary>
+	[SerializeField]
+	public bool useValueRange;
+	[SerializeField]
+	public int minIntValue = int.MinValue;
+	[SerializeField]
+	public int maxIntValue = int.MaxValue;
+	[SerializeField]
+	public float minFloatValue = float.MinValue;
+	[SerializeField]
+	public float maxFloatValue = float.MaxValue;
+	[SerializeField]
+	public long minLongValue = long.MinValue;
+	[SerializeField]
+	public long maxLongValue = long.MaxValue;
+
+	/// <summary>
+	/// Writes the fields directly, so no watchers hear of the reset. With useValueRange on, the int,
+	/// float and long defaults are clamped into range first.
 	/// </summary>
 	public void ResetToDefaultValue () {
-		intValue = defaultIntValue;
+		intValue = ClampInt (defaultIntValue);
 		boolValue = defaultBoolValue;
-		floatValue = defaultFloatValue;
+		floatValue = ClampFloat (defaultFloatValue);
 		stringValue = defaultStringValue;
-		longValue = defaultlongValue;
+		longValue = ClampLong (defaultlongValue);
+	}
+
+	// An inverted pair (min above max) is reported and ignored rather than guessed at.
+	int ClampInt (int inInt) {
+		if (!useValueRange) {
+			return inInt;
+		}
+		if (minIntValue > maxIntValue) {
+			Debug.LogWarning ("--- State " + stateName + " has minIntValue above maxIntValue! Range ignored.");
+			return inInt;
+		}
+		if (inInt < minIntValue) {
+			return minIntValue;
+		}
+		if (inInt > maxIntValue) {
+			return maxIntValue;
+		}
+		return inInt;
+	}
+
+	// NaN fails every comparison, so it passes through unclamped.
+	float ClampFloat (float inFloat) {
+		if (!useValueRange) {
+			return inFloat;
+		}
+		if (minFloatValue > maxFloatValue) {
+			Debug.LogWarning ("--- State " + stateName + " has minFloatValue above maxFloatValue! Range ignored.");
+			return inFloat;
+		}
+		if (inFloat < minFloatValue) {
+			return minFloatValue;
+		}
+		if (inFloat > maxFloatValue) {
+			return maxFloatValue;
+		}
+		return inFloat;
+	}
+
+	long ClampLong (long inlong) {
+		if (!useValueRange) {
+			return inlong;
+		}
+		if (minLongValue > maxLongValue) {
+			Debug.LogWarning ("--- State " + stateName + " has minLongValue above maxLongValue! Range ignored.");
+			return inlong;
+		}
+		if (inlong < minLongValue) {
+			return minLongValue;
+		}
+		if (inlong > maxLongValue) {
+			return maxLongValue;
+		}
+		return inlong;
 	}
 
 
@@ -66,7 +142,7 @@
 		}
 		// Every set notifies watchers, even when the new value equals the old one.
 		set { 
-			intValue = value;
+			intValue = ClampInt (value);
 			StateManager.NotifyWatchersOfChange (this);
 		}
 	}
@@ -103,7 +179,7 @@
 			return floatValue;
 		}
 		set { 
-			floatValue = value;
+			floatValue = ClampFloat (value);
 			StateManager.NotifyWatchersOfChange (this);
 		}
 	}
@@ -137,12 +213,7 @@
 			return longValue;
 		}
 		set { 
-			if (value > long.MaxValue) {
-				value = long.MaxValue;
-			} else if (value < long.MinValue) {
-				value = long.MinValue;
-			}
-			longValue = value;
+			longValue = ClampLong (value);
 			StateManager.NotifyWatchersOfChange (this);
 		}
 	}
